The map places every level button in a single row, 240 units apart. A level set of any size stretches the map ever further to the right. The map should start a new row after a fixed number of levels so larger level sets stay compact and readable.

Today the level loop in the map builder positions level i at `new Vector2(i * LevelSpacing, 0f)`. The y coordinate is always 0, so every button lands on one horizontal line. The doc comment on `LevelSpacing` says so outright: "all levels share one row". That is fine for a handful of levels. Each extra level, though, pushes the map's right edge out by another 240 units, and nothing ever folds the layout back.

I want a fixed row width. I'll add a `LevelsPerRow` count and a `RowSpacing` gap next to `LevelSpacing`, and compute x as `(i % LevelsPerRow) * LevelSpacing` and y as `-(i / LevelsPerRow) * RowSpacing`. Rows grow downward, so the first row stays exactly where it is today. Any level set no longer than one row gets the same positions as before.

Another option is to give each level an explicit position in data. The file, though, already derives layout purely from the index in `GameAssets.Levels`, and the rows only need a constant. A snaking layout that reverses every other row would shorten the paths that wrap. It would also make the x formula harder to read, though the existing comment's example, the third level at (480, 0), would stay where it is. I'll keep plain wrapping.

Story nodes sit 150 units above their level's button. `RowSpacing` has to leave room for that, so I choose 300. A story above a second-row level then lands at y = -150, midway between the rows rather than on top of the first row's buttons.

Paths and story nodes read positions from the `buttons` dictionary, so they follow the new layout with no further change. A path from the last level of row one to the first of row two runs diagonally, and its image sits at the midpoint. With six per row, level i = 2 stays at (480, 0) as before. Level i = 6 moves from (1440, 0) to (0, -300). Level i = 7 moves from (1680, 0) to (240, -300).

The integer division happens before the float multiply, which is what I want. A test should pin those three positions and confirm that a single-row set is unchanged. The `LevelSpacing` doc comment needs its x formula and its "one row" claim corrected.

@@ -21,10 +21,19 @@
     {
         /// <summary>
         /// This is the horizontal gap between consecutive level buttons on the map. Level i of
-        /// GameAssets.Levels sits at x = i * 240, so the third level (i = 2) is at (480, 0), and
-        /// all levels share one row.
+        /// GameAssets.Levels sits at x = (i % LevelsPerRow) * 240, so the third level (i = 2) is
+        /// at (480, 0).
         /// </summary>
         private const float LevelSpacing = 240f;
+
+        /// <summary>
+        /// The map starts a new row after this many levels, each row RowSpacing below the last,
+        /// so with 6 per row the seventh level (i = 6) is at (0, -300).
+        /// </summary>
+        private const int LevelsPerRow = 6;
+
+        /// <summary>The vertical gap between rows; it leaves room for the story nodes 150 above a level.</summary>
+        private const float RowSpacing = 300f;
 
         // The story data in plainest form. The map's stories: the story, the level whose completion shows it, its dialog
         // (a localization key) and who says it; each is resolved when its dialog ends. The dialogs a level's first
@@ -260,7 +269,8 @@
             for (int i = 0; i < GameAssets.Levels.Count; i++)
             {
                 Level level = GameAssets.Levels[i];
-                buttons[level] = LevelButton(level, image.transform, new Vector2(i * LevelSpacing, 0f));
+                var position = new Vector2((i % LevelsPerRow) * LevelSpacing, -(i / LevelsPerRow) * RowSpacing);
+                buttons[level] = LevelButton(level, image.transform, position);
             }
             // Paths need every button placed first. Each unlocksWhenCompleted target must itself
             // be in GameAssets.Levels, since the dictionary indexer throws KeyNotFoundException
